Repeated jumps on a playback tile do not add up. JumpBack and JumpForward measure from the last received frame, even when the server has just accepted a seek or jump and no frame from the new position has arrived. Two ten-second jumps back in a row can therefore both ask for the same time.

Once a seek or jump is accepted, the next jump should count from that accepted time, in the time zone it was given in, until a newer frame arrives. After that, frames lead again. Behaviour before the first frame, including the NoVideo fallback and error, stays the same.

After checking InstanceId and IsActive, JumpBack and JumpForward both read LastReceivedFrameTimeInformation, and whenever that is not null the requested time is its FrameTimestamp minus or plus the span. LastSeekTime only matters in the branch where no frame exists and the tile is in NoVideo. So once a tile has shown one frame, every jump is relative to a frame, whatever the server has been told since.

That is right during steady playback, but not just after a seek. The server accepts the new position first, and the frame for it arrives later, after buffering and network delay. In between, the last received frame still belongs to the old position. A jump made in that window is measured from a place the user has already left.

Take a last frame at 12:00:30 and a ten-second span. The first JumpBack requests 12:00:20, and on success LastSeekTime becomes 12:00:20. If the user jumps back again before a frame from around 12:00:20 arrives, the present code computes 12:00:30 minus ten seconds and requests 12:00:20 again. The second press achieves nothing. With the new code the second jump starts from LastSeekTime and requests 12:00:10.

An explicit Seek shows it more sharply. With a frame at 12:00:30 and a UTC seek to 08:00:00 accepted, a JumpForward of fifteen seconds today requests 12:00:45, which throws the seek away and returns the user to roughly where they started. Under the new rule it requests 08:00:15.

The missing piece is a way to tell whether the last frame is older than the last seek. UpdateSeekTime is the natural place to record that, because its comment says it runs only after a successful seek or jump. It now remembers which frame was current at that moment, next to LastSeekTime. A jump then asks a simple question: is the last frame still that same one? If so, nothing new has been shown, and the accepted time is the better origin.

I compare frame instances rather than timestamps, and the difference matters. After a jump back from 12:00:30 to 12:00:20, normal playback passes 12:00:30 again ten seconds later. A timestamp comparison would take that perfectly current frame for the old one and measure from 12:00:20, and if the user paused exactly there the mistake would persist. Instance identity has no such coincidence. It does rely on each arriving frame being a new FrameTimeInformation object rather than one object updated in place. The existing comment about reading a snapshot suggests this is so, but it should be checked in the base class.

I record the frame on acceptance, not when the command is sent. Frames from the old position can keep arriving while the request is in flight, and each would look newer than a marker taken at the start. The opposite case, where the first frame of the new position beats the response, is mild: a jump then counts from the accepted time until one more frame arrives, and the accepted time is normally close to that frame. An old frame delivered after acceptance still counts as newer, and in that case the behaviour is simply today's; nothing in these lines could tell it apart.

The time zone has to travel with the origin. A frame timestamp is sent with a null zone id, as it is now, while LastSeekTime may carry the camera's zone after a seek made in camera time. If the origin is LastSeekTime, its TimeZoneId must go to the server and back into the stored value, otherwise a local 14:00 would be read as UTC. One visible effect is that a jump made right after a zoned seek leaves LastSeekTime zoned, where today it would become a zone-less time based on the old frame. The comment on Seek mentions only NoVideo jumps reusing the zone, so I widen it.

The choice of origin goes into a single private method that returns a DateTimeInformation, or null when there is nothing to count from. Both jump methods carry the same nested branches today, and adding a third case to each copy would invite them to drift. The public methods keep their own arithmetic and their own value for seekBeforeGap, so only the shared decision moves. The null result maps to the same InvalidOperationException text as before.

The case with no frame at all does not change. In NoVideo the origin is still LastSeekTime, so 08:00 in some zone with a five-minute jump back still gives 07:55 in that zone. In any other state the jump still fails with the message about time information not being initialized, even if a seek has been accepted. One could argue for starting from the accepted seek there too, but callers may treat that error as meaning the tile is not ready, and it is a separate question from stale frames.

LastSeekTime and the remembered frame only mean something as a pair, so UpdateSeekTime writes both under m_cmdLock and the origin method reads both under it. Without that, a jump overlapping the end of a seek could combine the new time with the old frame. The LastReceivedFrameTimeInformation getter is called outside the lock, so no base class code runs while it is held. The event is still raised after the lock is released and after LastSeekTime is stored, so handlers see the new value as before.

I considered also queueing jumps so that one waits for the one before it. That would cover a second jump issued while the first command is still unanswered, which continues to measure from the same origin as the first. It would also make a jump hang behind a slow request, and it raises the question of whether Seek should queue too. Counting from what the server has accepted is well defined without that, so I keep to it.

There is one trade-off to accept knowingly. If a jump forward lands where no video follows, no new frame arrives, and a later jump back counts from the accepted target instead of the last picture shown. From a frame at 12:00:30, fifteen seconds forward and then ten back now requests 12:00:35 rather than 12:00:20. That is consistent arithmetic for the user, and the NoVideo fallback already works this way. Special handling for the end of a recording would bring the original problem back there, because the tile may probably still be in its old state when the next jump comes.

Tests should pin down two jumps back with no frame between them, requesting 12:00:20 and then 12:00:10, and a jump right after an accepted seek, including the zone id sent. A new frame after the seek must take over, and so must one whose timestamp equals that of the remembered frame. A failed seek must leave the origin alone. Finally, the two cases without a frame, NoVideo and any other state, should give exactly the result they give today.

@@ -43,6 +43,12 @@
         /// </summary>
         private CancellationTokenSource m_bookmarkQueryCancellationToken;
         /// <summary>
+        /// The last received frame at the moment the last seek or jump was accepted, or null when
+        /// there was none. While it is still the last received frame, nothing from the new position
+        /// has arrived. Written together with LastSeekTime under m_cmdLock.
+        /// </summary>
+        private FrameTimeInformation m_frameTimeInfoAtLastSeek;
+        /// <summary>
         /// Backing field for IsPaused. It starts false, so a new tile counts as playing until Pause
         /// succeeds.
         /// </summary>
@@ -130,8 +136,9 @@
         public DateTimeInformation LastSeekTime
         {
             // Set by the constructor to the start time, then by UpdateSeekTime after each
-            // successful seek or jump. JumpBack and JumpForward fall back to it when no frame has
-            // arrived and the tile is in NoVideo.
+            // successful seek or jump. JumpBack and JumpForward start from it until a frame newer
+            // than that seek arrives, and also when no frame has arrived and the tile is in
+            // NoVideo.
             get;
             private set;
         }
@@ -266,10 +273,11 @@
 
         /// <summary>
         /// Failures come back as failed results, not exceptions. The target is the last received
-        /// frame's timestamp minus the span. When no frame exists and the tile is in NoVideo, the
-        /// target is LastSeekTime minus the span; in any other state the method returns an error
-        /// without calling the server. Example: a last frame at 12:00:30 with a 10 s span sends a
-        /// seek to 12:00:20.
+        /// frame's timestamp minus the span, or LastSeekTime minus the span while no frame has
+        /// arrived since the last accepted seek or jump. When no frame exists at all, LastSeekTime
+        /// is used in NoVideo; in any other state the method returns an error without calling the
+        /// server. Example: a last frame at 12:00:30 with a 10 s span sends a seek to 12:00:20, and
+        /// a second jump made before a new frame arrives sends a seek to 12:00:10.
         /// </summary>
         public async Task<RestApiCommandResult<EmptyCommandResult>> JumpBack(TimeSpan timeSpanToJumpBack)
         {
@@ -283,33 +291,17 @@
                 return new RestApiCommandResult<EmptyCommandResult>(new InvalidOperationException("Playback tile is not active."), "");
             }
 
-            // Read once into a local, so the null check and the subtraction use the same snapshot
-            // even if a new frame arrives meanwhile.
-            FrameTimeInformation frameTimeInfo = LastReceivedFrameTimeInformation;
-            // Stays null on the frame path, so the seek is sent and stored without a zone id and
-            // LastSeekTimeUtc will report it. Only the NoVideo fallback reuses the zone stored
-            // with the last seek.
-            string requestedTimeZoneId = null;
-            DateTime requestedTime;
-
-            if (frameTimeInfo == null)
-            {
-                if (StateType == CameraTileStateType.NoVideo)
-                {
-                    // Example: LastSeekTime 08:00 in zone Z with a 5 minute span requests 07:55,
-                    // still in zone Z.
-                    requestedTime = LastSeekTime.DateTime - timeSpanToJumpBack;
-                    requestedTimeZoneId = LastSeekTime.TimeZoneId;
-                }
-                else
-                {
-                    return new RestApiCommandResult<EmptyCommandResult>(new InvalidOperationException("Playback time information not yet initialized."), "");
-                }
-            }
-            else
-            {
-                requestedTime = frameTimeInfo.FrameTimestamp - timeSpanToJumpBack;
-            }
+            DateTimeInformation jumpOrigin = GetJumpOrigin();
+            if (jumpOrigin == null)
+            {
+                return new RestApiCommandResult<EmptyCommandResult>(new InvalidOperationException("Playback time information not yet initialized."), "");
+            }
+
+            // The zone id belongs to the origin: null for a frame, so LastSeekTimeUtc will report
+            // the jump, or the zone stored with the last seek. Example: LastSeekTime 08:00 in zone
+            // Z with a 5 minute span requests 07:55, still in zone Z.
+            string requestedTimeZoneId = jumpOrigin.TimeZoneId;
+            DateTime requestedTime = jumpOrigin.DateTime - timeSpanToJumpBack;
 
             // Passes true in the seekBeforeGap position, the same argument slot that Seek fills
             // from its seekBeforeGap parameter; JumpForward passes false there.
@@ -343,26 +335,14 @@
                 return new RestApiCommandResult<EmptyCommandResult>(new InvalidOperationException("Playback tile is not active."), "");
             }
 
-            FrameTimeInformation frameTimeInfo = LastReceivedFrameTimeInformation;
-            string requestedTimeZoneId = null;
-            DateTime requestedTime;
-
-            if (frameTimeInfo == null)
-            {
-                if (StateType == CameraTileStateType.NoVideo)
-                {
-                    requestedTime = LastSeekTime.DateTime + timeSpanToJumpForward;
-                    requestedTimeZoneId = LastSeekTime.TimeZoneId;
-                }
-                else
-                {
-                    return new RestApiCommandResult<EmptyCommandResult>(new InvalidOperationException("Playback time information not yet initialized."), "");
-                }
-            }
-            else
-            {
-                requestedTime = frameTimeInfo.FrameTimestamp + timeSpanToJumpForward;
-            }
+            DateTimeInformation jumpOrigin = GetJumpOrigin();
+            if (jumpOrigin == null)
+            {
+                return new RestApiCommandResult<EmptyCommandResult>(new InvalidOperationException("Playback time information not yet initialized."), "");
+            }
+
+            string requestedTimeZoneId = jumpOrigin.TimeZoneId;
+            DateTime requestedTime = jumpOrigin.DateTime + timeSpanToJumpForward;
 
             var result = await new CameraPlaybackSeekCommand(ScMobileAuthenticationProvider.ConnectionInfo, InstanceId, ServerId, requestedTime, false, requestedTimeZoneId)
                     .ExecuteAsync().ConfigureAwait(false);
@@ -680,7 +660,7 @@
         /// <summary>
         /// useCameraTimeZone picks CameraTimeZoneId as the zone for timeToSeek; otherwise the zone
         /// is null and the time is sent and stored as UTC. The same zone id goes to the server and
-        /// into LastSeekTime, so later NoVideo jumps reuse it.
+        /// into LastSeekTime, so later jumps that start from LastSeekTime reuse it.
         /// </summary>
         public async Task<RestApiCommandResult<EmptyCommandResult>> Seek(bool useCameraTimeZone, DateTime timeToSeek, bool seekBeforeGap)
         {
@@ -859,6 +839,41 @@
         }
 
         /// <summary>
+        /// Picks the time that a jump counts from. While the last received frame is still the one
+        /// that was current when the last seek was accepted, the origin is LastSeekTime with its
+        /// zone id. Once a newer frame has arrived, the origin is that frame's timestamp with a
+        /// null zone id. Returns null when no frame exists and the tile is not in NoVideo.
+        /// </summary>
+        private DateTimeInformation GetJumpOrigin()
+        {
+            // Read once into a local, so every check below uses the same snapshot even if a new
+            // frame arrives meanwhile.
+            FrameTimeInformation frameTimeInfo = LastReceivedFrameTimeInformation;
+            DateTimeInformation lastSeekTime;
+            FrameTimeInformation frameTimeInfoAtLastSeek;
+
+            lock (m_cmdLock)
+            {
+                lastSeekTime = LastSeekTime;
+                frameTimeInfoAtLastSeek = m_frameTimeInfoAtLastSeek;
+            }
+
+            if (frameTimeInfo == null)
+            {
+                return StateType == CameraTileStateType.NoVideo ? lastSeekTime : null;
+            }
+
+            // Instances are compared, not timestamps: after a jump back, playback reaches the old
+            // timestamp again, and that later frame must count as a new one.
+            if (ReferenceEquals(frameTimeInfo, frameTimeInfoAtLastSeek))
+            {
+                return lastSeekTime;
+            }
+
+            return new DateTimeInformation(frameTimeInfo.FrameTimestamp, default(string));
+        }
+
+        /// <summary>
         /// A thin wrapper that builds the bookmarks command with the connection info handed in by
         /// the retry helper and passes the token to ExecuteAsync.
         /// </summary>
@@ -894,7 +909,15 @@
         /// </summary>
         private void UpdateSeekTime(DateTimeInformation dateTimeInfo)
         {
-            LastSeekTime = dateTimeInfo;
+            // Taken now rather than when the command was sent, so frames of the old position that
+            // arrived while the command was in flight do not count as newer than the seek.
+            FrameTimeInformation frameTimeInfo = LastReceivedFrameTimeInformation;
+
+            lock (m_cmdLock)
+            {
+                LastSeekTime = dateTimeInfo;
+                m_frameTimeInfoAtLastSeek = frameTimeInfo;
+            }
 
             EventHandler<SeekTimeChangedEventArgs> eventHandler = SeekTimeChangedEvent;
             if (eventHandler != null)
